A batch gives one outcome per item, but an operation result can only describe a single outcome, so every caller has to invent its own summary and usually loses error codes or exceptions on the way. We want to turn a set of outcomes, with or without values, into one result. It succeeds only if all did, and an empty set counts as success. On failure it gives each distinct reason once, keeps the error code only when all failures share it, and loses no exception when thrown. The individual outcomes stay reachable in order, also after conversion, and successful values are collected. Existing results keep behaving as today.

OperationResult holds exactly one success flag, one Message, one Ex and one ErrorCode. That fits a single call, but it has no room for the outcome of a set. The bridge client already collects a result per batch item under the item's id, and the batch processor writes an error log entry from a failed result's Message, so sets of outcomes are ordinary in this program.

The need comes from the shape of the class. Anyone who wants to answer "did the batch work, and if not, why" has to fold the results by hand. The factories accept ready-made text and at most one exception, so a hand-written fold tends to join some messages, pick one exception and drop the remaining codes. The rules for that fold belong next to the four properties they combine, so that every caller gets the same answer.

I give the class a static Combine that takes a sequence of results and returns one. The inputs are copied into a list and kept on the new result as Parts, in the order given. For every result made the usual way, the constructor sets Parts to an empty array, so a reader can loop over it without a null check. The setter is private because only the class itself should decide what a result was built from.

Success is the simple half. If no part has failed, the combined result succeeds with the optional success message and has no exception or code. An empty sequence follows the same path and succeeds, which is the usual meaning of "all of them did" and suits a batch with nothing to send. The parameter is called successMessage because it is ignored on failure; a caller's cheerful fixed text must not hide the actual reasons.

For a failure I join the messages with a semicolon and a space, skip empty ones, and mention each distinct text once. A large batch often fails for one reason, and repeating it for every item would make the message unreadable without telling anyone more. The full repetition is still there in Parts. If no failed part has any text, the joined message is an empty string, which I accept.

ErrorCode is a single string, and callers may branch on it, so joining codes would produce a value that matches nothing. I keep the code only when every failed part has the same one and otherwise leave it null. A failure without a code counts as different from one with a code, because claiming a shared cause would be a guess in that case.

Exceptions need the most care. With one failed part, Ex is that part's own exception, so Throw behaves as it would on the part and a catch block for a specific type still works. When several have failed and at least one carries an exception, Ex becomes an AggregateException with one inner exception per failure, and a failure that only has text is represented by a plain Exception with that text. When none carries an exception, Ex stays null, since a non-null value would suggest that something was thrown.

That choice means the body of Throw needs no new branch. It tests Ex for null, throws a plain Exception with Message in that case, and otherwise rethrows through ExceptionDispatchInfo. I considered leaving Ex null for all combined failures and building the aggregate inside Throw, but then code that logs Ex without throwing would miss real exceptions. Only the summary of Throw has to mention the aggregate.

Take a set of three: a success, and two failures with message "Number taken" and code "E1". Today the nearest thing is a loop that stops at a failure or glues strings together. With Combine the result has Succeeded false, Message "Number taken", ErrorCode "E1", Ex null and three Parts, and Throw raises a plain Exception saying "Number taken". Now take a failure "Rejected" with code "E1" beside a result for an InvalidOperationException saying "Timed out" with no code. Message is "Rejected; Timed out", ErrorCode is null, and Ex is an AggregateException whose inner exceptions are a plain Exception saying "Rejected" and that same InvalidOperationException.

Results with a payload get an overload that returns the values of the successful parts as a list, in order. Failed parts contribute nothing, even though a failure can carry a value, because mixing both in one list would leave the caller unable to tell them apart. The list can therefore be shorter than Parts, and Parts is the place to match values to items. The overload delegates the summary to the first one, so the rules exist once; the cast on that inner call makes the target plain, and a sequence of typed results passed from outside binds to the typed overload as the more specific match.

That overload goes through FromOperationResult, which today copies status, message, exception and code into a result of another type. It would drop Parts silently, so it now carries them as well, and its summary says so. For an ordinary result this copies an empty array and the rest is as before. One thing I still have to check is whether any result is serialised whole somewhere, because a public Parts property would then show up in that output.

Tests should pin down the empty set, all successes with a message, one failure whose Ex is the very same instance, and several failures with and without exceptions. They should also cover equal codes, differing codes, and a code beside a missing one, as well as duplicate messages. For the typed form, a success, a failure holding a value and another success should give two values in order and three Parts. Finally, converting a combined result to another type should keep its Parts, and a plain success should have an empty, non-null Parts.

@@ -1,9 +1,11 @@
 /*
  * Carries an operation's outcome as a success flag, a message, an optional exception and an error
  * code, with static factories for the success, failure and exception cases; the generic subclass
- * adds a Result payload. Callers inspect Succeeded, or call Throw to turn the outcome back into an
- * exception.
+ * adds a Result payload. Combine folds several outcomes into one that keeps them as Parts. Callers
+ * inspect Succeeded, or call Throw to turn the outcome back into an exception.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 
 namespace MiveNia.Exporter.Core;
@@ -16,6 +18,12 @@
     public string ErrorCode { get; set; }
 
     /// <summary>
+    /// The outcomes a combined result was built from, in the order given; empty for any other
+    /// result.
+    /// </summary>
+    public IReadOnlyList<OperationResult> Parts { get; private set; }
+
+    /// <summary>
     /// Protected, so non-generic results are built only through the factories below or by
     /// subclasses.
     /// </summary>
@@ -25,6 +33,7 @@
         Message = message;
         Ex = ex;
         ErrorCode = errorCode;
+        Parts = Array.Empty<OperationResult>();
     }
 
     public static OperationResult GetSuccessResult(string message = null)
@@ -40,6 +49,27 @@
     public static OperationResult GetResultForException(Exception ex, string messageOverride = null, string errorCode = null)
     {
         return new OperationResult(false, messageOverride ?? ex.Message, ex, errorCode);
+    }
+
+    /// <summary>
+    /// One outcome for several: it succeeds only if all of them did, also when there are none. A
+    /// failure joins the distinct messages of the failed results, ignores successMessage, and has
+    /// an error code only if all failed results share it.
+    /// </summary>
+    public static OperationResult Combine(IEnumerable<OperationResult> results, string successMessage = null)
+    {
+        var parts = results.ToList();
+        var failures = parts.Where(part => !part.Succeeded).ToList();
+        if (failures.Count == 0)
+        {
+            return new OperationResult(true, successMessage, null, null) { Parts = parts };
+        }
+
+        var messages = failures.Select(failure => failure.Message).Where(text => !string.IsNullOrEmpty(text)).Distinct();
+        var errorCodes = failures.Select(failure => failure.ErrorCode).Distinct().ToList();
+        var errorCode = errorCodes.Count == 1 ? errorCodes[0] : null;
+
+        return new OperationResult(false, string.Join("; ", messages), CombineExceptions(failures), errorCode) { Parts = parts };
     }
 
     public static OperationResult<TResult> GetSuccessResult<TResult>(TResult result, string message = null)
@@ -71,17 +101,30 @@
     }
 
     /// <summary>
-    /// Copies status, message, exception and code but not a value: converting to
+    /// Combines like the overload without values and collects the values of the successful results
+    /// in order. Failed results add none, so Result can be shorter than Parts.
+    /// </summary>
+    public static OperationResult<IReadOnlyList<TResult>> Combine<TResult>(IEnumerable<OperationResult<TResult>> results, string successMessage = null)
+    {
+        var parts = results.ToList();
+        var combined = FromOperationResult<IReadOnlyList<TResult>>(Combine((IEnumerable<OperationResult>)parts, successMessage));
+        combined.Result = parts.Where(part => part.Succeeded).Select(part => part.Result).ToList();
+        return combined;
+    }
+
+    /// <summary>
+    /// Copies status, message, exception, code and parts but not a value: converting to
     /// OperationResult&lt;int&gt; leaves Result at 0.
     /// </summary>
     public static OperationResult<TResult> FromOperationResult<TResult>(OperationResult result)
     {
-        return new OperationResult<TResult>(result.Succeeded, result.Message, result.Ex, result.ErrorCode, default);
+        return new OperationResult<TResult>(result.Succeeded, result.Message, result.Ex, result.ErrorCode, default) { Parts = result.Parts };
     }
 
     /// <summary>
     /// Does not check Succeeded; with no stored exception it throws a plain Exception carrying
-    /// Message.
+    /// Message. A combined result with several failures throws an AggregateException if any of
+    /// them has an exception.
     /// </summary>
     public void Throw()
     {
@@ -93,6 +136,22 @@
         // Rethrowing through ExceptionDispatchInfo keeps the original stack trace, which throw Ex
         // would reset.
         ExceptionDispatchInfo.Capture(Ex).Throw();
+    }
+
+    private static Exception CombineExceptions(List<OperationResult> failures)
+    {
+        if (failures.Count == 1)
+        {
+            return failures[0].Ex;
+        }
+
+        if (failures.All(failure => failure.Ex == null))
+        {
+            return null;
+        }
+
+        // Failures that only have a message are included too, so the aggregate covers all of them.
+        return new AggregateException(failures.Select(failure => failure.Ex ?? new Exception(failure.Message)));
     }
 }
 
